The narrowest whole-number kind a video search field can have is 32-bit, and the only fractional kinds are float and double. A field whose real values are 8 or 16 bits wide has to claim a wider type than it has, and a field that needs exact decimal fractions cannot be described at all.

We want signed and unsigned 8-bit and 16-bit kinds plus an exact decimal kind, all searchable as ranges with optional bounds and written under their XML Schema type names. Existing kinds must keep their numbers, XML names and behaviour.

Each member of FieldType is a small declaration: a field class, an XML type name and, except on FieldNameOnly and ListMultiType, a TypeConverter. The numeric kinds follow one pattern. IntType pairs Int32Converter with VideoSearchDataRangeField over a nullable Int32 and the name int, and ULongType and FloatType do the same with their own types. Nothing sits between DurationType and IntType, so there is no kind for anything narrower than 32 bits, and DoubleType is followed directly by the boolean kind, so there is no exact fraction.

The gap has a practical cost because the kind decides what text is accepted and what type is announced. Take a field whose values fit in an unsigned byte. Today the closest choices are 32-bit or wider, so the text 300 goes through Int32Converter, comes back as 300, and is announced as int. With an unsigned 8-bit kind, ByteConverter refuses 300 because it is above 255, while 200 converts and is announced as unsignedByte. The mistake then shows up where the text is converted instead of travelling on as a plausible number.

Fractions have a different problem. The text 29.97 under FloatType becomes the nearest Single, roughly 29.9699993, and DoubleType only makes the error smaller. For a range bound that matters: a value that is meant to equal the bound can land just outside it. Under a decimal kind, DecimalConverter gives exactly 29.97. I leave FloatType and DoubleType as they are, since fields that really hold binary floating point should keep saying so, but I put a remark on FloatType pointing to the exact alternative.

The pattern makes declaring new members the natural route. The framework already supplies SByteConverter, ByteConverter, Int16Converter, UInt16Converter and DecimalConverter in System.ComponentModel, beside the converters in use, so no new converter class is needed. The alternative is to keep IntType and check narrower limits separately for each field, but that would leave the announced XML type too wide and put the limits away from the declaration. Reusing DoubleType with rounding would be worse, because no rounding rule suits every field.

The one real trap is the byte pair. In C#, byte is unsigned and sbyte is signed; in XML Schema, byte is signed and unsignedByte is the unsigned one. Copying the C# word across would announce a type in which 200 is invalid and -5 is valid, the opposite of what Byte holds. So SByteType takes the name byte and ByteType takes unsignedByte. I name the members after the C# keywords, which is how UIntType and ULongType read, and I write the reversal down on SByteType, because it looks like an error to anyone meeting it for the first time.

Numbers need care as well. The existing members have explicit values, and those may be stored or compared somewhere, so none of them can move. The new members take 13 to 17, following ListMultiType at 12. I still want the small integers next to IntType and the decimal next to DoubleType, since that is where someone choosing a kind will look. The consequence is that the numbers no longer run in order down the enum, and C# silently accepts two members with the same value. The final member showing 12 would invite someone to take 13 again, so both the opening comment and the remark on ListMultiType say which numbers are used and what the rule is.

Decimal has a limit worth stating. XML Schema decimal has no fixed upper precision, while the .NET type holds 28 to 29 significant digits and has a smaller range than Double. That is ample for search bounds, but a field with very large magnitudes belongs under DoubleType, so the remark on DecimalType says so.

As for the rest of the program, VideoSearchFieldCollection gets a kind from VideoSearchEnumHelpers.GetFieldType, and VideoSearchFieldTypeEnumAttribute takes a FieldType in its constructor. Both still compile, and no existing field changes kind merely because more kinds exist. Code that enumerates all FieldType values would meet five more of them. The generic range field probably handles any nullable value type, but it still has to be checked for a branch on specific types, and the receiving service must accept the new XML names before a field is assigned one.

A test should pin the number and XML name of every member, old and new, and assert that all numbers are distinct. It should also convert the edges: -128 and 127 for SByteType, 0 and 255 for ByteType, with 128 and 256 refused respectively, and the matching 16-bit limits. For DecimalType, 29.97 should come back equal to 29.97m. Finally, a range field of each new kind should be created with one bound left empty, since optional bounds are the reason for the nullable type arguments.

@@ -2,6 +2,10 @@
  * Names the value kinds a video search field can hold. Attributes on each member link the kind to
  * the field class built for it and to the XML type name written for it. For most kinds they also
  * give the TypeConverter that turns text into a value.
+ *
+ * Members stand beside the kinds they resemble, so the numbers do not run in order. The numbers are
+ * fixed: a new member takes the next unused one, wherever it stands, and no existing member is
+ * renumbered. The compiler does not complain when two members share a number.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,35 @@
 		[VideoSearchFieldClass(typeof(VideoSearchDataRangeField<TimeSpan?>))]
 		[XmlTypeForFieldType("duration")]
 		DurationType	= 3,
+		/// <summary>
+		/// Signed 8-bit kind, -128 to 127. The XML name is not a mistake: XML Schema "byte" is
+		/// signed, unlike the C# byte, so it pairs with SByte.
+		/// </summary>
+		[TypeConverter(typeof(SByteConverter))]
+		[VideoSearchFieldClass(typeof(VideoSearchDataRangeField<SByte?>))]
+		[XmlTypeForFieldType("byte")]
+		SByteType		= 13,
+		/// <summary>
+		/// Unsigned 8-bit kind, 0 to 255, which XML Schema calls "unsignedByte".
+		/// </summary>
+		[TypeConverter(typeof(ByteConverter))]
+		[VideoSearchFieldClass(typeof(VideoSearchDataRangeField<Byte?>))]
+		[XmlTypeForFieldType("unsignedByte")]
+		ByteType		= 14,
+		/// <summary>
+		/// Signed 16-bit kind, -32768 to 32767.
+		/// </summary>
+		[TypeConverter(typeof(Int16Converter))]
+		[VideoSearchFieldClass(typeof(VideoSearchDataRangeField<Int16?>))]
+		[XmlTypeForFieldType("short")]
+		ShortType		= 15,
+		/// <summary>
+		/// Unsigned 16-bit kind, 0 to 65535.
+		/// </summary>
+		[TypeConverter(typeof(UInt16Converter))]
+		[VideoSearchFieldClass(typeof(VideoSearchDataRangeField<UInt16?>))]
+		[XmlTypeForFieldType("unsignedShort")]
+		UShortType		= 16,
 		[TypeConverter(typeof(Int32Converter))]
 		[VideoSearchFieldClass(typeof(VideoSearchDataRangeField<Int32?>))]
 		[XmlTypeForFieldType("int")]
@@ -55,6 +88,10 @@
 		[VideoSearchFieldClass(typeof(VideoSearchDataRangeField<UInt64?>))]
 		[XmlTypeForFieldType("unsignedLong")]
 		ULongType		= 7,
+		/// <summary>
+		/// Float and double are binary, so a decimal fraction such as 29.97 is held as the nearest
+		/// value and not exactly. A field that needs the exact fraction should use DecimalType.
+		/// </summary>
 		[TypeConverter(typeof(SingleConverter))]
 		[VideoSearchFieldClass(typeof(VideoSearchDataRangeField<Single?>))]
 		[XmlTypeForFieldType("float")]
@@ -63,6 +100,14 @@
 		[VideoSearchFieldClass(typeof(VideoSearchDataRangeField<Double?>))]
 		[XmlTypeForFieldType("double")]
 		DoubleType		= 9,
+		/// <summary>
+		/// Holds decimal fractions exactly, up to 28 significant digits. Its range is smaller than
+		/// that of DoubleType, which remains the kind for very large magnitudes.
+		/// </summary>
+		[TypeConverter(typeof(DecimalConverter))]
+		[VideoSearchFieldClass(typeof(VideoSearchDataRangeField<Decimal?>))]
+		[XmlTypeForFieldType("decimal")]
+		DecimalType		= 17,
 		/// <summary>
 		/// Boolean and base64 kinds use VideoSearchDataField, like StringType, rather than a range
 		/// field.
@@ -77,7 +122,8 @@
 		Base64BinaryType = 11,
 		/// <summary>
 		/// ListMultiType has no TypeConverter, and the Camera member of FieldName is the one field
-		/// that uses it.
+		/// that uses it. It stands last but does not have the highest number: 13 to 16 belong to
+		/// the 8-bit and 16-bit kinds above, and 17 belongs to DecimalType.
 		/// </summary>
 		[VideoSearchFieldClass(typeof(VideoSearchDataField))]
 		[XmlTypeForFieldType("list-multi")]
